RegisterData in the Mixed Fluid Pipe data class has grown into one long block. It does several jobs in a row: it looks up T4, builds costs, copies T4's graphics with a toolbar entry, adds the transport and wires up the research node. The pipe's display name and its long tooltip text, including the warning about placing a Pipe Connector, are typed out twice, once for the transport and once for the research node. A wording fix to one can easily miss the other. The registration should read as a short sequence of steps, with each text kept in one place. Nothing a player or test sees may change.

Today RegisterData does everything inline inside one try block. It fetches the T4 pipe and stores it in s_t4Proto. It looks up the pipe port shape. It fetches ConstructionParts3 and Steel and builds the fixed 40 plus 80 build cost. It derives maintenance from T4 at twice the monthly amount and wraps all of that in EntityCosts. It resolves the transport toolbar subcategory and then calls the nineteen-argument Gfx constructor, copying every value from T4 except the icon and the toolbar entries. Then come the construction duration lookup and db.Add. Finally it fetches two research parents and drives the research builder. Reading the method means scrolling past about a hundred lines to see that it really is "make costs, make graphics, add pipe, add research".

The concrete duplication is in the strings. The description is a long text with a colour tag and a paragraph break. It appears once as the third argument to Proto.CreateStr and again in the Description call on the research builder, character for character. "Mixed Fluid Pipe" is likewise written twice. The two copies are meant to stay identical, because the research node simply repeats the pipe's tooltip. Nothing enforces that, though, and the next edit to the connector advice could easily update only one of them.

I plan to pull the two texts into private constants next to IconKey and pass them to ModTranslation.Get at both call sites. I keep the ModTranslation.Get calls at the sites instead of computing one translated value and sharing it. I don't want to depend on the return type of ModTranslation.Get being accepted by both Proto.CreateStr and the builder's Start and Description. Calling it twice with the same key gives the same result as today, so the only change is where the literal lives. The constants stay private because nothing outside the class reads these texts today.

For the long body I split three cohesive steps into static helpers. CreateCosts takes the registrator and T4 and returns the EntityCosts. CreateGraphics takes the registrator and T4's Gfx and returns the new Gfx. RegisterResearch takes the registrator and adds the node. Each helper fetches the prototypes database from the registrator itself, the same way RegisterData does. That way I don't have to name the database type in a signature, and the helpers only use calls the file already makes. RegisterData keeps the T4 lookup, the s_t4Proto assignment, the port shape lookup, the construction duration, the db.Add call and the ordering between them.

Another approach the code suggests is to collapse more. For example I could write a single helper that builds the whole TransportProto. That would hide the one part a reader most wants to see at a glance: which transport stats come from T4 and which are fixed, like the 2.4 tile value, zero electricity and the true flags. That argument list is the substance of the pipe, so it stays in RegisterData. The cost, graphics and research steps are self-contained and have a single output, so they are natural seams.

Exception behaviour must not move. All three helpers are called from inside the existing try, and none of them catches anything. Any GetOrThrow failure inside them still climbs to RegisterData's catch (System.Exception) and is swallowed there. The header comment's promise still holds: a failure leaves in place whatever was added before it. In particular, RegisterResearch runs only after db.Add. If ConveyorBeltsT3 or PipeSorterData.PipeSorterResearchId is missing, the pipe remains and no research node unlocks it, exactly as now. I keep that explanatory comment at the call site in RegisterData, reworded to refer to the research node as a whole rather than "either parent lookup". The lookups themselves now sit inside the helper.

The order of database lookups stays the same where it matters. Steel and ConstructionParts3 are still fetched after the port shape and before the toolbar category. The toolbar category is still fetched before the transport is added. The one small reordering is that t4.Graphics is now read as an argument before the toolbar subcategory is resolved, not after. That is a plain property read on a prototype that already exists, so it has no observable effect.

The existing comments move with their code. The note that the build cost is fixed and not taken from T4 goes into CreateCosts. So does the worked maintenance example: if T4 needs 3 per month, this pipe needs 6. The note about which toolbar subcategory is used goes into CreateGraphics. So does the statement that every Gfx value is copied except the icon and the toolbar entries. The GridPosition remark, that assigning it on the built node replaces (116, 0) so the node ends at (116, -7), goes into RegisterResearch unchanged, together with the remark that PipeSorterData's node must already exist. None of these statements becomes false by moving, since the code they describe moves with them verbatim.

Take T4 with a maintenance of 3 per month in some product P. Under the present lines, maintCosts is built from P and 3 * 2 = 6, with default Duration and Percent. The EntityCosts then holds 40 ConstructionParts3, 80 Steel, T4's DefaultPriority, 0 and that maintenance. Under the new lines, CreateCosts runs the identical expressions and returns the same EntityCosts, which RegisterData passes to the TransportProto constructor in the same argument position. The pipe that lands in the database is the same.

For the texts, the player hovering the pipe today sees ModTranslation.Get applied to the literal title and description. Opening the research node shows ModTranslation.Get applied to the same two literals. After the change both read from DisplayName and DescriptionText. Each call still receives the very same string. The rendered tooltip and research description are identical to today's, including the yellow colour tag and the blank line before IMPORTANT.

Callers are unaffected. BuildingIconPatch reads GetT4IconPath, which still depends only on s_t4Proto. That field is still assigned right after the T4 lookup and before anything else can throw. MixedPipePushPatch and the tests compare against MixedFluidPipeId, and FluidsTests inspects the parents of the node behind MixedFluidPipeResearchId. Neither identifier changes. The mod entry point still calls RegisterData<MixedFluidPipeData>, and the class still implements IModData with the same public surface. TryReadConstructionDur is untouched.

The private static helpers do not conflict with anything. They sit next to the existing static TryReadConstructionDur, which already sets the pattern of small static helpers in this class. They take the registrator rather than an instance, because nothing in the class holds instance state.

A test that would protect the point of this cleanup compares the registered transport's description with the research node's description and asserts they are equal. It could do the same for the two titles. That pins the one-source property against future drift. The existing checks should keep passing without modification: the sorter research as a parent of the mixed pipe research, and building and feeding the pipe at the given tiles. It is also worth checking that removing PipeSorterData's node from the database still leaves MixedFluidPipeId registered. That confirms the research helper's failure is still swallowed after the transport is added.

@@ -22,6 +22,11 @@
 
         public const string IconKey = "GameplayPP/MixedFluidPipe_icon";
 
+        // Shared by the transport and its research node so both show the same text.
+        const string DisplayName = "Mixed Fluid Pipe";
+
+        const string DescriptionText = "Transports multiple fluid types simultaneously. Use with a Pipe Sorter at the destination to separate them.\n\n<color=yellow>IMPORTANT: Always place a Pipe Connector right before the receiving machine. The connector acts as a small buffer that keeps fluid flowing steadily — without it, the long pipe will drain and refill in cycles whenever the machine pulls inputs.</color>";
+
         /// <summary>
         /// Set before any other lookup in RegisterData, so it stays valid even if a later step
         /// throws.
@@ -45,58 +50,9 @@
                 s_t4Proto = t4;
                 var ioPortProto = db.GetOrThrow<Mafi.Core.Ports.Io.IoPortShapeProto>(
                     Mafi.Base.Ids.IoPortShapes.Pipe);
-                var cpProto = db.GetOrThrow<Mafi.Core.Products.ProductProto>(
-                    Mafi.Base.Ids.Products.ConstructionParts3);
-                var steelProto = db.GetOrThrow<Mafi.Core.Products.ProductProto>(
-                    Mafi.Base.Ids.Products.Steel);
-                // The build cost is a fixed 40 ConstructionParts3 plus 80 Steel and is not taken
-                // from T4.
-                var mixedCosts = new AssetValue(ImmutableArray.Create(
-                    new Mafi.Core.ProductQuantity(cpProto, new Mafi.Quantity(40)),
-                    new Mafi.Core.ProductQuantity(steelProto, new Mafi.Quantity(80))));
-                var maint = t4.Costs.Maintenance;
-                // Maintenance uses T4's product at twice its monthly amount: if T4 needs 3 per
-                // month, this pipe needs 6.
-                var maintCosts = new MaintenanceCosts(maint.Product,
-                    maint.MaintenancePerMonth * 2,
-                    default(Mafi.Duration),
-                    default(Mafi.Percent));
-                var mixedEntityCosts = new Mafi.Core.Prototypes.EntityCosts(
-                    mixedCosts, t4.Costs.DefaultPriority, 0, maintCosts);
-                // The toolbar entry goes into the transport subcategory that
-                // BuildingCategoryHelper resolves for this registrator.
-                var transportSubId = BuildingCategoryHelper.GetSubCategory(
-                    registrator, BuildingCategoryHelper.TransportSubId);
-                var toolbarData = ImmutableArray.Create(
-                    new Mafi.Core.Entities.Static.Layout.ToolbarEntryData(
-                        db.GetOrThrow<Mafi.Core.Entities.Static.Layout.ToolbarCategoryProto>(transportSubId),
-                        false,
-                        default(int?)));
+                var mixedEntityCosts = CreateCosts(registrator, t4);
                 // Copy T4's graphics and set our icon.
-                Mafi.Core.Factory.Transports.TransportProto.Gfx sourceGfx = t4.Graphics;
-                // Every value is copied from T4 except the icon, which points at IconKey, and the
-                // toolbar entries, which place the pipe in that subcategory.
-                var mixedGfx = new Mafi.Core.Factory.Transports.TransportProto.Gfx(
-                    sourceGfx.CrossSectionLods,
-                    sourceGfx.RenderProducts,
-                    sourceGfx.MaterialPath,
-                    sourceGfx.TransportUvLength,
-                    sourceGfx.RenderTransportedProducts,
-                    sourceGfx.SoundOnBuildPrefabPath,
-                    sourceGfx.FlowIndicator,
-                    sourceGfx.VerticalConnectorPrefabPath,
-                    sourceGfx.PillarAttachments,
-                    sourceGfx.UvShiftY,
-                    sourceGfx.InstancedRenderingData,
-                    sourceGfx.CrossSectionRadius,
-                    sourceGfx.CrossSectionScale,
-                    sourceGfx.UsePerProductColoring,
-                    Mafi.Option.Some(IconKey),
-                    sourceGfx.UseInstancedRendering,
-                    sourceGfx.MaxRenderedLod,
-                    new System.Nullable<ImmutableArray<Mafi.Core.Entities.Static.Layout.ToolbarEntryData>>(
-                        toolbarData),
-                    true);
+                var mixedGfx = CreateGraphics(registrator, t4.Graphics);
 
                 // Read T4's ConstructionDuration via reflection (AlwaysConnectableTransportProto base may have it)
                 Mafi.Duration constructionDur = Mafi.DurationExtensions.Seconds(2);
@@ -110,8 +66,8 @@
                     MixedFluidPipeId,
                     Mafi.Core.Prototypes.Proto.CreateStr(
                         MixedFluidPipeId,
-                        ModTranslation.Get("Mixed Fluid Pipe"),
-                        ModTranslation.Get("Transports multiple fluid types simultaneously. Use with a Pipe Sorter at the destination to separate them.\n\n<color=yellow>IMPORTANT: Always place a Pipe Connector right before the receiving machine. The connector acts as a small buffer that keeps fluid flowing steadily — without it, the long pipe will drain and refill in cycles whenever the machine pulls inputs.</color>")),
+                        ModTranslation.Get(DisplayName),
+                        ModTranslation.Get(DescriptionText)),
                     t4.SurfaceRelativeHeight,
                     t4.MaxQuantityPerTransportedProduct,
                     Mafi.RelTile1fExtensions.Tiles(2.4),
@@ -130,31 +86,99 @@
                     constructionDur,
                     mixedGfx), false);
 
-                // The pipe is already in the database at this point, so if either parent lookup
-                // throws, the pipe remains but no research node unlocks it.
-                var researchT3 = db.GetOrThrow<Mafi.Core.Research.ResearchNodeProto>(
-                    Mafi.Base.Ids.Research.ConveyorBeltsT3);
-                // PipeSorterData's research node must already be registered when this runs, or
-                // GetOrThrow throws.
-                var sorterResearch = db.GetOrThrow<Mafi.Core.Research.ResearchNodeProto>(
-                    PipeSorterData.PipeSorterResearchId);
-                var mixedResearchBuilder = registrator.ResearchNodeProtoBuilder
-                    .Start(
-                        ModTranslation.Get("Mixed Fluid Pipe"),
-                        MixedFluidPipeResearchId,
-                        30,
-                        "title of a research node in the research tree")
-                    .Description(
-                        ModTranslation.Get("Transports multiple fluid types simultaneously. Use with a Pipe Sorter at the destination to separate them.\n\n<color=yellow>IMPORTANT: Always place a Pipe Connector right before the receiving machine. The connector acts as a small buffer that keeps fluid flowing steadily — without it, the long pipe will drain and refill in cycles whenever the machine pulls inputs.</color>"),
-                        "research node description")
-                    .SetGridPosition(new Mafi.Vector2i(116, 0))
-                    .AddParents(researchT3, sorterResearch)
-                    .AddTransportToUnlock(MixedFluidPipeId);
-                // Assigning GridPosition on the built node replaces the (116, 0) given to the
-                // builder, so the node ends at (116, -7).
-                mixedResearchBuilder.BuildAndAdd().GridPosition = new Mafi.Vector2i(116, -7);
+                // The pipe is already in the database at this point, so if the research node
+                // cannot be registered, the pipe remains but no research node unlocks it.
+                RegisterResearch(registrator);
             }
             catch (System.Exception) { }
+        }
+
+        static Mafi.Core.Prototypes.EntityCosts CreateCosts(
+            ProtoRegistrator registrator, Mafi.Core.Factory.Transports.TransportProto t4)
+        {
+            var db = registrator.PrototypesDb;
+            var cpProto = db.GetOrThrow<Mafi.Core.Products.ProductProto>(
+                Mafi.Base.Ids.Products.ConstructionParts3);
+            var steelProto = db.GetOrThrow<Mafi.Core.Products.ProductProto>(
+                Mafi.Base.Ids.Products.Steel);
+            // The build cost is a fixed 40 ConstructionParts3 plus 80 Steel and is not taken
+            // from T4.
+            var mixedCosts = new AssetValue(ImmutableArray.Create(
+                new Mafi.Core.ProductQuantity(cpProto, new Mafi.Quantity(40)),
+                new Mafi.Core.ProductQuantity(steelProto, new Mafi.Quantity(80))));
+            var maint = t4.Costs.Maintenance;
+            // Maintenance uses T4's product at twice its monthly amount: if T4 needs 3 per
+            // month, this pipe needs 6.
+            var maintCosts = new MaintenanceCosts(maint.Product,
+                maint.MaintenancePerMonth * 2,
+                default(Mafi.Duration),
+                default(Mafi.Percent));
+            return new Mafi.Core.Prototypes.EntityCosts(
+                mixedCosts, t4.Costs.DefaultPriority, 0, maintCosts);
+        }
+
+        static Mafi.Core.Factory.Transports.TransportProto.Gfx CreateGraphics(
+            ProtoRegistrator registrator, Mafi.Core.Factory.Transports.TransportProto.Gfx sourceGfx)
+        {
+            var db = registrator.PrototypesDb;
+            // The toolbar entry goes into the transport subcategory that
+            // BuildingCategoryHelper resolves for this registrator.
+            var transportSubId = BuildingCategoryHelper.GetSubCategory(
+                registrator, BuildingCategoryHelper.TransportSubId);
+            var toolbarData = ImmutableArray.Create(
+                new Mafi.Core.Entities.Static.Layout.ToolbarEntryData(
+                    db.GetOrThrow<Mafi.Core.Entities.Static.Layout.ToolbarCategoryProto>(transportSubId),
+                    false,
+                    default(int?)));
+            // Every value is copied from T4 except the icon, which points at IconKey, and the
+            // toolbar entries, which place the pipe in that subcategory.
+            return new Mafi.Core.Factory.Transports.TransportProto.Gfx(
+                sourceGfx.CrossSectionLods,
+                sourceGfx.RenderProducts,
+                sourceGfx.MaterialPath,
+                sourceGfx.TransportUvLength,
+                sourceGfx.RenderTransportedProducts,
+                sourceGfx.SoundOnBuildPrefabPath,
+                sourceGfx.FlowIndicator,
+                sourceGfx.VerticalConnectorPrefabPath,
+                sourceGfx.PillarAttachments,
+                sourceGfx.UvShiftY,
+                sourceGfx.InstancedRenderingData,
+                sourceGfx.CrossSectionRadius,
+                sourceGfx.CrossSectionScale,
+                sourceGfx.UsePerProductColoring,
+                Mafi.Option.Some(IconKey),
+                sourceGfx.UseInstancedRendering,
+                sourceGfx.MaxRenderedLod,
+                new System.Nullable<ImmutableArray<Mafi.Core.Entities.Static.Layout.ToolbarEntryData>>(
+                    toolbarData),
+                true);
+        }
+
+        static void RegisterResearch(ProtoRegistrator registrator)
+        {
+            var db = registrator.PrototypesDb;
+            var researchT3 = db.GetOrThrow<Mafi.Core.Research.ResearchNodeProto>(
+                Mafi.Base.Ids.Research.ConveyorBeltsT3);
+            // PipeSorterData's research node must already be registered when this runs, or
+            // GetOrThrow throws.
+            var sorterResearch = db.GetOrThrow<Mafi.Core.Research.ResearchNodeProto>(
+                PipeSorterData.PipeSorterResearchId);
+            var mixedResearchBuilder = registrator.ResearchNodeProtoBuilder
+                .Start(
+                    ModTranslation.Get(DisplayName),
+                    MixedFluidPipeResearchId,
+                    30,
+                    "title of a research node in the research tree")
+                .Description(
+                    ModTranslation.Get(DescriptionText),
+                    "research node description")
+                .SetGridPosition(new Mafi.Vector2i(116, 0))
+                .AddParents(researchT3, sorterResearch)
+                .AddTransportToUnlock(MixedFluidPipeId);
+            // Assigning GridPosition on the built node replaces the (116, 0) given to the
+            // builder, so the node ends at (116, -7).
+            mixedResearchBuilder.BuildAndAdd().GridPosition = new Mafi.Vector2i(116, -7);
         }
 
         // ConstructionDuration may be a private field on AlwaysConnectableTransportProto
